The jigsaw hover test hovers only the first cell of each irregular region. It never shows that the region's outline appears when any other member cell is hovered. It also never shows that the outline stays away when a cell outside the region is hovered. Its polygon check leans on a small even-odd helper that has no test of its own, even though jigsaw regions are concave. A wrong helper would let a wrong outline pass. I want both holes closed so the outline checks mean what they claim.

Today the jigsaw test loops over the four regions named "JigSaw Region 1" to "JigSaw Region 4". For each one it takes `region.MyCells.First()` and hovers that single cell. It then asserts three things: the hovered outlines equal `h.OutlinesOf(cell)`, the screen contains "outline Region JigSaw Region k" followed by `Play.Bounds(region)`, and every tile centre falls inside the drawn polygon exactly when its cell belongs to the region. Finally it hovers nothing and expects no outlines.

The first gap is that only one cell per region is ever hovered. If the board drew a region's outline only for the cell it happened to list first, the test would pass. The same is true if it drew the outline from the wrong region for some inner cell, or kept a stale outline when moving into a neighbouring region. The irregular shape is what makes a jigsaw board worth testing at all, so every member cell should be hovered. Every non-member cell should be hovered too, to show that the region's outline line is absent there.

I will widen the per-region check into a sweep over `h.Cells()`. For each cell it hovers, asserts that `h.Outlines()` equals `h.OutlinesOf(c)`, and then checks the outline line for region k. For a member cell that line must be present; for any other cell it must be absent. I build the expected line once per region as a local string, so the present and absent checks compare the identical text.

Since `Assert.Contains` and `Assert.DoesNotContain` then receive the same argument, the check works whatever shape `h.Screen()` returns. Moving straight from one hovered tile to the next is already done in the mouse test ("hover 1 1" then "hover 1 2"), so the sweep needs no "hover" with no argument between cells.

Reading the LineRenderer still needs the outline to be drawn. After the sweep the last hovered cell is the board's last cell, which may belong to a different region. So I hover `region.MyCells.First()` again before looking up the frame child "Region JigSaw Region k". The tile-centre comparison and the closing empty-outlines check stay exactly as they are.

The second gap is `Inside` itself. It is the even-odd ray test that the tile-centre comparison rests on. If it were wrong in a way that happened to agree with a broken outline, for instance by treating a concave notch as inside, the jigsaw assertion would still pass. The helper is short, but it is the one part of the test whose correctness is taken on faith. I want a test that feeds it hand-made polygons with known answers.

I add a fact that builds polygons in the z = 0 plane and checks points whose answer can be worked out by hand. It needs a small builder that turns x, y pairs into a `Vector3[]`. It uses `Enumerable.Range`, `Select` and `ToArray`, which the file already uses for the LineRenderer points, plus the `Vector3` constructor from UnityEngine, which is already imported.

The first case is a 2 by 2 square with corners (0,0), (2,0), (2,2) and (0,2). The point (1,1) sends its ray across the edge at x = 2 only, one crossing, so it is inside. The point (3,1) crosses nothing. The point (-1,1) crosses both vertical edges. The point (1,3) lies above every edge. All three of those are outside.

I run the same four points against the square with (0,0) repeated at the end, since a drawn line may close itself that way. The extra edge from (0,0) to (0,0) has both ends at the same height. The first condition is false for it, so it never reaches the division and never counts. Both forms must agree.

The concave case is the one that matters for jigsaws. I use an L with vertices (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4). At (1,3) the ray at y = 3 crosses the edge at x = 2; the edge at x = 0 lies behind it. That is one crossing, so inside. At (3,1) it crosses only the edge at x = 4, so inside. At (3,3), the notch, the edges at y = 3 sit at x = 2 and x = 0, both behind the point. That is zero crossings, so outside, even though the notch lies within the shape's bounding box. An outline that covered the bounds instead of the region would put the notch inside, so this is the point that catches it.

I also want the corner rule pinned, because tile centres share rows with outline vertices whenever cells are an integer size. The point (1,2) lies at the height of the L's inner corner (2,2) and of (4,2), and its ray runs along the horizontal edge between them. The edge from (4,0) to (4,2) has ends that are not above 2 and not above 2, so it does not count. The horizontal edge has both ends at height 2, so it does not count either. The edge from (2,2) to (2,4) has one end above and one not, crossing at x = 2, which is ahead of 1, so it counts. The left edge at x = 0 is behind. That is exactly one crossing, so the point is inside, which is right for a point in the L's full-height left arm. I state this rule in the helper's summary: an edge counts only when one end is above q and the other at or below it, so a corner on the ray is counted once.

A U shape covers a ray that leaves and re-enters the polygon. Its vertices are (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4) and (0,4). From (1,3) the ray crosses x = 2, 4 and 6, three crossings, so inside. From the gap at (3,3) it crosses x = 4 and 6, two crossings, so outside. From (5,3) it crosses x = 6 only, so inside. From the base at (3,1) it crosses x = 6 only; the inner edges at x = 4 and x = 2 span heights 2 to 4 and do not reach y = 1, so the point is inside.

All the other test points use heights 1 or 3, away from every vertex height, so only the one deliberate corner case touches the half-open rule. Nothing in the other two facts changes, and no check is dropped or loosened. The jigsaw assertions that existed before all still run. The outline-equality and presence checks now run for every member cell rather than one, and the absence check is new.

@@ -53,10 +53,25 @@
         for (int k = 1; k <= 4; k++)
         {
             PuzzleRegion region = h.Grid.Regions.Single(r => r.name == "JigSaw Region " + k);
-            PuzzleCell cell = region.MyCells.First();
-            h.Do("hover " + Play.At(cell));
-            Assert.Equal(h.OutlinesOf(cell), h.Outlines());
-            Assert.Contains("outline Region JigSaw Region " + k + " " + Play.Bounds(region), h.Screen());
+            string drawn = "outline Region JigSaw Region " + k + " " + Play.Bounds(region);
+            // Hovering any cell of the region draws its outline, and hovering a cell of another
+            // region does not.
+            foreach (PuzzleCell c in h.Cells())
+            {
+                h.Do("hover " + Play.At(c));
+                Assert.Equal(h.OutlinesOf(c), h.Outlines());
+                if (region.MyCells.Contains(c))
+                {
+                    Assert.Contains(drawn, h.Screen());
+                }
+                else
+                {
+                    Assert.DoesNotContain(drawn, h.Screen());
+                }
+            }
+            // The sweep may end outside the region, so hover one of its cells again to read the
+            // outline.
+            h.Do("hover " + Play.At(region.MyCells.First()));
             LineRenderer line = h.Frame.transform.Find("Region JigSaw Region " + k).GetComponent<LineRenderer>();
             Vector3[] outline = Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
             foreach (PuzzleCell c in h.Cells())
@@ -73,7 +88,8 @@
     /// <summary>
     /// Even-odd ray test: counts the polygon edges that a ray from q toward +x crosses, and an odd
     /// count means inside. The first condition makes p[i].y differ from p[j].y, so the division
-    /// never divides by zero.
+    /// never divides by zero. An edge counts only when one end lies above q and the other at or
+    /// below it, so a corner that the ray passes through is counted once.
     /// </summary>
     static bool Inside(Vector3[] p, Vector3 q)
     {
@@ -86,6 +102,48 @@
             }
         }
         return inside;
+    }
+
+    [Fact]
+    public void InsideCountsCrossingsOfConcaveAndClosedOutlines()
+    {
+        // A square drawn open, and again with its first corner repeated at the end as a closed
+        // line may be.
+        Vector3[] square = Poly(0, 0, 2, 0, 2, 2, 0, 2);
+        Vector3[] closed = Poly(0, 0, 2, 0, 2, 2, 0, 2, 0, 0);
+        foreach (Vector3[] p in new[] { square, closed })
+        {
+            Assert.True(Inside(p, new Vector3(1, 1, 0)));
+            Assert.False(Inside(p, new Vector3(3, 1, 0)));
+            Assert.False(Inside(p, new Vector3(-1, 1, 0)));
+            Assert.False(Inside(p, new Vector3(1, 3, 0)));
+        }
+
+        // An L shape like a jigsaw region: the notch at the top right is outside even though it
+        // lies within the shape's bounds.
+        Vector3[] l = Poly(0, 0, 4, 0, 4, 2, 2, 2, 2, 4, 0, 4);
+        Assert.True(Inside(l, new Vector3(1, 3, 0)));
+        Assert.True(Inside(l, new Vector3(3, 1, 0)));
+        Assert.False(Inside(l, new Vector3(3, 3, 0)));
+        // This ray runs along the inner edge through both corners at height 2 and still crosses
+        // only once.
+        Assert.True(Inside(l, new Vector3(1, 2, 0)));
+
+        // A U shape: a ray from the left arm leaves through the gap and enters the right arm
+        // again.
+        Vector3[] u = Poly(0, 0, 6, 0, 6, 4, 4, 4, 4, 2, 2, 2, 2, 4, 0, 4);
+        Assert.True(Inside(u, new Vector3(1, 3, 0)));
+        Assert.False(Inside(u, new Vector3(3, 3, 0)));
+        Assert.True(Inside(u, new Vector3(5, 3, 0)));
+        Assert.True(Inside(u, new Vector3(3, 1, 0)));
+    }
+
+    /// <summary>
+    /// Builds an outline in the z = 0 plane from x, y pairs.
+    /// </summary>
+    static Vector3[] Poly(params float[] xy)
+    {
+        return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector3(xy[2 * i], xy[2 * i + 1], 0)).ToArray();
     }
 
     [Fact]
